In the commission plan picker, ticks are remembered across grid reloads, so a selection can include plans that are no longer in the rows on screen. The only way to start over is to find each ticked plan again and untick it. Users should be able to drop the whole selection in one step from the bottom bar, with the grid showing nothing ticked afterwards.

The picker keeps the ticked plans in MyObjList and writes the remembered rows back into the grid after every data bind, so ticks survive a reload. That suits someone gathering plans bit by bit, but it makes starting over tedious. A remembered plan may not be among the rows now loaded, and it still goes to the caller when the selection is confirmed. The bottom bar gets its buttons one by one, and the add button next to my insertion point opens the plan editor and reloads the grid when the editor closes. Nothing there resets the selection.

I want a clear button beside the add button, built the same way: text, name, width of 65, click handler, then added to both Controls and BottomLeft. Its handler has two things to bring into line, the visible ticks and MyObjList. Emptying only the list would leave rows looking ticked when they no longer count. Resetting only the grid would be worse, because the next data bind would write the remembered rows back. Reloading the grid after emptying the list would also work, but it costs a server round trip and probably disturbs the user's place, so I prefer to rewrite the loaded rows directly.

Take MyObjList holding plans A and B, with the grid currently showing A and C. Today the user unticks A, and B stays remembered until its row is found again. With the handler, A goes from selected 1 to 0 and is written back at its own index, C already has 0 and is skipped, and the list drops from two entries to none, B included. If the user then presses select, the existing check sees a count of 0 and asks for at least one plan, which is the right answer after a clear. Clearing when nothing is ticked rewrites no rows and shows no message.

Order matters a little. Writing a row back might raise the column's change event, which I have not confirmed, and that handler maintains the same list. Emptying MyObjList after the loop makes the end state empty whichever way that goes. I also walk the rows by index instead of enumerating them, since rows are written back during the walk. I empty the existing list object and do not swap in a new one, because commissionList is assigned that very object. The calling code creates a CommissionSelect and reads commissionList from it, and that property keeps its type and meaning.

A test should tick plans, reload so that one of them is out of view, clear, and check that no loaded row has selected equal to 1 and that a further reload brings no tick back. It should then tick one plan and confirm, expecting exactly that plan in commissionList. Confirming straight after a clear should still be refused. The header comment describes what the other buttons do, so it should mention this one too.

@@ -4,7 +4,8 @@
  * MyObjList in step with the ticks and matches plans by pickupvchcode. After each data bind, the
  * remembered rows are written back into the grid, so ticks survive a reload. The select button
  * exposes the list through commissionList and confirms the form. The add button opens the plan
- * editor and reloads the grid when the editor closes.
+ * editor and reloads the grid when the editor closes. The clear button unticks the loaded rows and
+ * empties MyObjList, so remembered plans that are not in the grid are dropped as well.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,29 @@
             MainForm.DoOk();
         }
 
+        /// <summary>
+        /// Drops the whole selection: unticks the rows now in the grid and forgets every
+        /// remembered plan, including those that are not loaded at the moment.
+        /// </summary>
+        private void DoClear(object sender, EventArgs e)
+        {
+            IList curList = MainForm.Grid.SaveData();
+
+            for (int index = 0; index < curList.Count; index++)
+            {
+                IHashObject curRow = (IHashObject)curList[index];
+
+                if (1 == curRow.GetValue<int>("selected"))
+                {
+                    curRow["selected"] = 0;
+                    MainForm.Grid.ModifyRowData(index, curRow, true);
+                }
+            }
+
+            // Emptied last, so the list ends up empty even if writing a row back changes it.
+            ((IList)MyObjList).Clear();
+        }
+
         private void DoNewAdd(object sender, EventArgs e)
         {
             // Requires the add right for permission 430 before the editor opens. Without that
@@ -309,6 +333,18 @@
 
             #endregion
 
+            #region DoClear
+
+            Button clearBtn = new Button();
+            clearBtn.Text = "清空";
+            clearBtn.Name = "ClearSelect";
+            clearBtn.Width = 65;
+            clearBtn.Click += DoClear;
+            MainForm.Controls.Add(clearBtn);
+            MainForm.BottomLeft.Items.Add(clearBtn);
+
+            #endregion
+
             #region Cancel
 
             CancelButton caneclButton = new CancelButton();
